A fiber distance can only be read or entered at the fiber's own index of refraction. When a length was quoted at another index, a caller has to change the fiber's index, read or set the value, and change it back, or do the scaling by hand. Creating a distance from a unit and a value always assumes the standard index, so correcting the index afterwards shifts the number that was entered. Let callers read, set and create distances at an index they give, within the range allowed today. Reading or setting this way must leave the fiber's own index unchanged.

The class keeps a raw distance that belongs to an assumed index and rescales it whenever a value goes in or out in units. GetInUnits multiplies the base result by AssumedIOR / mfIOR, and SetInUnits divides by the same ratio. Both take the index from the field, so the fiber's own index is the only one at which a caller can speak to the object.

That is fine until a length comes from somewhere else. A figure read with a different index setting has to be converted first, and the ratio needed for that is the other index over the fiber's own, which callers have to apply by hand. The other way open to them is to assign IndexOfRefraction, read or write the value, and assign the old index again. That mutates the object merely to ask it a question, and if something throws in between, the fiber stays at the wrong index.

Numbers make the gap clear. Say the base class holds 1000 in some unit, the assumed index is 1.4989623 and the fiber's index is 1.5. GetInUnits returns about 999.31. If I want the same stretch as it reads at 1.46, the answer is about 1026.69, and no single call gives it today. With a method that takes the index as an argument, the factor becomes 1.4989623 / 1.46 and that figure comes straight back, while GetInUnits still returns 999.31 afterwards.

The setting direction works the same way. Entering 1000 as read at 1.46 should hand the base about 974.01, because the value is divided by the same ratio. Read back at the fiber's own 1.5, that is about 973.33, which is 1000 times 1.46 / 1.5, as it should be. Calling SetInUnits with 1000 on that fiber stores about 1000.69 instead, which is right only if the 1000 was measured at 1.5.

Construction has a related trap. The constructor taking a unit and a value treats the value as given at the assumed index. Someone who builds a distance of 1000 that way and then assigns 1.46 to IndexOfRefraction sees about 1026.69, not the number typed in. A constructor that takes the index along with the unit and the value solves this, provided it assigns the index before InCurrentUnits. In the reverse order the index field would still be 0 when the value is scaled, and the distance would be stored as zero, so a short comment there is worth having. I also want the summary on the existing constructor to say that a later index change rescales the value.

I consider changing the existing constructor or setter so that the shown value survives an index change, and reject it. The opening comment says that the same raw distance reads shorter on a fiber with a higher index, so the raw value is what stays fixed by design. Callers probably rely on that when they adjust a fiber's index and expect its distances to follow. The new behaviour therefore has to be something a caller asks for explicitly, next to the old members.

I also prefer separate method names to extra parameters on GetInUnits and SetInUnits. Those two are overrides of the base contract, and a name that mentions the index tells a reader at the call site that the result is not the fiber's own reading. The current-units form gets its own pair too, so that a caller working in whatever unit is selected does not have to fetch the unit first. All four go to the base members directly and apply the ratio once. Going through the class's own scaled members would apply the fiber's index as well, and the result would be scaled twice.

The index argument needs the same limits as the property. The present check rejects anything below 1 or above 2, so 1 and 2 themselves are allowed. I move that check into one private helper which takes the argument name and builds the message from it. For the property the name passed is IndexOfRefraction, so the exception type, the text and the parameter name stay exactly what they are now. The new methods report their own parameter instead, and they check it before touching the base, so a rejected set leaves the stored distance alone.

The helper keeps the two comparisons as they stand. That means a NaN index still gets past it, since both comparisons are false for NaN, just as they are in the setter today. Tightening that would change what the property accepts, which is a separate question from this one. The lower limit of 1 does rule out zero and negative indices, so the new ratio never divides by zero.

The setters take two floats side by side, the value and then the index, so swapping them is a conceivable mistake. Most real lengths fall outside 1 to 2 and would be rejected by the range check, but a very short one could slip through. I keep the value first because SetInUnits already has the unit followed by the value, and the index then reads as a qualifier at the end.

Precision deserves a word. Raw values are named as millimeters and are probably stored as whole numbers, so a value set at one index and read back at the same index may differ by a fraction of a millimeter. That is already the case for the existing setters, and the new ones add no further rounding step of their own. I leave the expressions in GetInUnits and SetInUnits as they are, so their results cannot move.

Tests should pin the 1026.69 and 973.33 figures with a small tolerance, and confirm that IndexOfRefraction is unchanged after each of the four calls. Passing the fiber's own index should match GetInUnits. The new constructor should show the value it was given at 1.46 and report 1.46 as its index. For the limits, 1 and 2 should pass while 0.99 and 2.01 throw, and the property's message should be compared in full, because that text now comes out of the shared check.

@@ -2,6 +2,8 @@
  * A Distance whose raw millimeters were measured at an assumed index of refraction (IOR). The
  * values shown and set in units are rescaled to the fiber's own IndexOfRefraction, so the same
  * raw distance reads shorter on a fiber with a higher index. Derived classes give AssumedIOR.
+ * The AtIOR methods read and set the distance at an index given by the caller instead, and leave
+ * the fiber's IndexOfRefraction as it is.
  */
 using System;
 
@@ -47,11 +49,23 @@
 			mfIOR = AssumedIOR;
 		}
 
-		/// <summary>The distance is given in distanceUnits at the assumed IOR</summary>
+		/// <summary>
+		/// The distance is given in distanceUnits at the assumed IOR. Setting IndexOfRefraction later
+		/// rescales the value shown; pass the IOR as well if the distance was read at another one.
+		/// </summary>
 		public IORDistance(DistanceUnitTypes distanceUnits, float fDistance)
 			: base(distanceUnits)
 		{
 			mfIOR = AssumedIOR;
+			InCurrentUnits = fDistance;
+		}
+
+		/// <summary>The distance is given in distanceUnits at fIndexOfRefraction</summary>
+		public IORDistance(DistanceUnitTypes distanceUnits, float fDistance, float fIndexOfRefraction)
+			: base(distanceUnits)
+		{
+			// The IOR has to be set first, InCurrentUnits is scaled by it
+			IndexOfRefraction = fIndexOfRefraction;
 			InCurrentUnits = fDistance;
 		}
 
@@ -78,10 +92,7 @@
 			get { return mfIOR; }
 			set
 			{
-				if (value < 1 || value > 2)
-				{
-					throw new ArgumentException("IndexOfRefraction must be between 1 and 2.", "IndexOfRefraction");
-				}
+				CheckIOR(value, "IndexOfRefraction");
 				if (value != mfIOR)
 				{
 					mfIOR = value;
@@ -114,9 +125,37 @@
 
 		#region Methods
 
+		/// <summary>Distance in the current units as it reads at fIOR</summary>
+		/// <param name="fIOR">IOR to read the distance at (1 to 2)</param>
+		/// <returns>The distance; IndexOfRefraction is not changed</returns>
+		public float GetInCurrentUnitsAtIOR(float fIOR)
+		{
+			CheckIOR(fIOR, "fIOR");
+			return base.InCurrentUnits * (AssumedIOR / fIOR);
+		}
+
+		/// <summary>Sets the distance from a value in the current units that was read at fIOR</summary>
+		/// <param name="fValue">Distance in the current units</param>
+		/// <param name="fIOR">IOR the value was read at (1 to 2); IndexOfRefraction is not changed</param>
+		public void SetInCurrentUnitsAtIOR(float fValue, float fIOR)
+		{
+			CheckIOR(fIOR, "fIOR");
+			base.InCurrentUnits = fValue / (AssumedIOR / fIOR);
+		}
+
 		public override float GetInUnits(DistanceUnitTypes eDistanceUnits)
 		{
 			return base.GetInUnits(eDistanceUnits) * (AssumedIOR / mfIOR);
+		}
+
+		/// <summary>Distance in the given units as it reads at fIOR</summary>
+		/// <param name="eDistanceUnits">Units of the result</param>
+		/// <param name="fIOR">IOR to read the distance at (1 to 2)</param>
+		/// <returns>The distance; IndexOfRefraction is not changed</returns>
+		public float GetInUnitsAtIOR(DistanceUnitTypes eDistanceUnits, float fIOR)
+		{
+			CheckIOR(fIOR, "fIOR");
+			return base.GetInUnits(eDistanceUnits) * (AssumedIOR / fIOR);
 		}
 
 		public override void SetInUnits(DistanceUnitTypes eDistanceUnits, float fValue)
@@ -124,6 +163,25 @@
 			base.SetInUnits(eDistanceUnits, fValue / (AssumedIOR / mfIOR));
 		}
 
+		/// <summary>Sets the distance from a value in the given units that was read at fIOR</summary>
+		/// <param name="eDistanceUnits">Units of the value</param>
+		/// <param name="fValue">Distance in eDistanceUnits</param>
+		/// <param name="fIOR">IOR the value was read at (1 to 2); IndexOfRefraction is not changed</param>
+		public void SetInUnitsAtIOR(DistanceUnitTypes eDistanceUnits, float fValue, float fIOR)
+		{
+			CheckIOR(fIOR, "fIOR");
+			base.SetInUnits(eDistanceUnits, fValue / (AssumedIOR / fIOR));
+		}
+
+		/// <summary>Throws if an IOR is not in the allowed range (1 to 2)</summary>
+		private static void CheckIOR(float fIOR, string strName)
+		{
+			if (fIOR < 1 || fIOR > 2)
+			{
+				throw new ArgumentException(strName + " must be between 1 and 2.", strName);
+			}
+		}
+
 		#endregion Methods
 	}
 }
